The wallet changes without leaving any trace. When a purchase is refused for lack of coins, nothing says what was asked or what the wallet held. A coin or N2O count can also become negative without notice. Both cases should be reported in the log, with behaviour unchanged.

All wallet values go through the `CountCoin` and `CountN2O` properties, which read and write PlayerPrefs directly. `SubCountCoin` is the only place that checks funds. If `CountCoin < count` it returns false and writes nothing. A caller that shows a "not enough coins" message therefore gives no clue in the log about the price or the balance. The setters also accept any value. A negative argument to `AddCountCoin` or `AddCountN2O`, or a direct assignment such as `CountCoin -= x`, can store a negative balance, and nothing flags it. A negative `count` passed to `SubCountCoin` passes the check and credits coins. Today all of these happen silently.

I want the diagnostics where the values are decided, not in each caller. The negative-value warning goes in the two setters, because every write, including the add helpers, goes through them. A check in `AddCountCoin` alone would miss direct assignments. The refusal message goes in `SubCountCoin`'s false branch. Only that branch knows both the requested amount and the balance it compared against. I also warn when `SubCountCoin` gets a negative amount, since that silently becomes a credit. Every check only logs. Return values, stored values and defaults stay exactly as they are, so callers such as the N2O gift or the 3000-coin grant see no difference.

Some examples. With 100 coins, `SubCountCoin(250)` returns false now and afterwards. Afterwards it also logs a warning that it cannot pay 250 coins with 100 held. With 20 coins, `AddCountCoin(-50)` stores -30 in both cases, but now a warning names the negative value. A normal `SubCountCoin(30)` against 100 logs nothing and leaves 70.

`SubCountCoin` reads `CountCoin` again for the message. That is one extra PlayerPrefs read, and only on the refusal path, so it is harmless. A test should check three things: the refused payment still returns false and leaves the balance alone, a negative assignment is still stored, and a valid payment produces no warning.

@@ -28,13 +28,21 @@
     public static int CountCoin
     {
         get { return PlayerPrefs.GetInt(COUNT_COIN, GameData.VAL_INIT_COIN); }
-        set { PlayerPrefs.SetInt(COUNT_COIN, value); }
+        set
+        {
+            if (value < 0) Debug.LogWarning("GameSettings: coin count set to negative value " + value);
+            PlayerPrefs.SetInt(COUNT_COIN, value);
+        }
     }
 
     public static int CountN2O
     {
         get { return PlayerPrefs.GetInt(COUNT_N2O, GameData.VAL_INIT_N2O); }
-        set { PlayerPrefs.SetInt(COUNT_N2O, value); }
+        set
+        {
+            if (value < 0) Debug.LogWarning("GameSettings: N2O count set to negative value " + value);
+            PlayerPrefs.SetInt(COUNT_N2O, value);
+        }
     }
 
     public static void AddCountCoin(int count) { CountCoin += count; }
@@ -44,7 +52,12 @@
     /// </summary>
     public static bool SubCountCoin(int count)
     {
-        if (CountCoin < count) return false;
+        if (count < 0) Debug.LogWarning("GameSettings: paying a negative amount of coins " + count);
+        if (CountCoin < count)
+        {
+            Debug.LogWarning("GameSettings: cannot pay " + count + " coins, wallet holds " + CountCoin);
+            return false;
+        }
         CountCoin -= count;
         return true;
     }
